The tests of the tools library's entry classes cover each entry point only once, on its successful path. They do not show that a second run leaves things as they were. The installer might run distribution steps it has already recorded, and a repeated client open might register the DCM callback twice. The plugin caller is only checked for a missing library, not for an unknown class or method. The encrypt/decrypt macro is only checked with one plain word. Each of these cases needs a test, without losing any existing check.

The test class drives the entry classes the way the host calls them. There is the DCM callback, the COM installer, the plugin caller, the support mail with licence loading, and the encrypt/decrypt macro. Every test is a single pass. The DCM test opens the client once and looks for the callback's entry in OL.dcm. The installer test writes one step file with one SQL step at index 1, runs the installer once, and checks the table, the recorded index and the app installer file. The plugin tests cover one good call and one missing library. The macro tests use the word "geheim" and one unknown action.

What none of them pins down is what happens on repetition, which is the normal case in use. The host opens a client many times. A distribution grows new steps over time and the installer runs on every update. A test that only runs each entry once cannot tell an installer that skips recorded steps from one that replays them, and the second kind of bug only shows on the second run. The same holds for the callback registration: the constructor deletes OL.dcm and AppAbf.xml, so each test sees them written fresh, but nothing checks that writing them again over an existing state keeps a single set of entries.

For the installer I want a test that runs it three times on an add-in of its own. The first run has one step, a CREATE TABLE at index 1. The second run uses a step file that keeps that step and adds an INSERT at index 2. The third run uses the file unchanged. The CREATE TABLE makes this a sharp check, because replaying step 1 would fail on the existing table. After the second run the table must hold exactly one row with Id 2, and iskSysInstall must record index 2 for the add-in. After the third run the row count stays at one and the index stays at 2. I use the add-in name "BasisToolsUpdate" and a separate table so the test does not depend on the order in which it and the existing installer test run against the shared fixture.

Writing these step files by hand three times would repeat the XML the existing test already spells out. So I introduce a small helper, WriteSteps. It takes an add-in name and the SQL commands, numbers the steps from 1 in the given order, and writes the file into the distribution folder the installer reads. For WriteSteps("BasisTools", "CREATE TABLE iskBasisTools (Id int NOT NULL)") it produces the same file as today: one Installer element with File BasisTools and one Install with Index 1, Task Command, Mode SQL and that Method. The existing test therefore keeps its exact input and all its asserts. With two commands the second becomes Index 2. I pass each command through SecurityElement.Escape so that a command containing an angle bracket or ampersand still yields well-formed XML. The commands used here contain neither, so their text is unchanged. A companion Install method wraps the client in the interop Mandant and calls the installer, as the existing test does inline.

For the app installer file, I cannot know from here how many times the callback's type name appears in AppAbf.xml after a single run. It might appear once per registered list. So I don't assert an absolute count. The rerun test counts the occurrences after the first run and requires the same count after the third. A small Occurrences helper counts by splitting on the searched text: for "a<x>b<x>c" and "<x>" the split gives three parts, so the count is 2. The same reasoning applies to OL.dcm. The new DCM test opens the client, counts the TypeName element of DcmCallback, requires that count to be non-zero, opens again, and requires the same count. A registration that appends instead of replacing would fail there.

The semaphore check at the end of the existing installer test is valuable on the rerun path too. Three runs in a row must each release the host semaphore, otherwise the second run would already be blocked. So the new test ends with the same AquireSemaphore block.

For the plugin caller, the missing-library test shows the message box and event log entry for one kind of failure. An unknown class or an unknown method in an existing library goes through a different path, where the assembly loads but reflection finds nothing. That deserves its own case, with the same expectation: the log entry names the plugin file and the class.method called, and the bag gets no Artikelnummer. I make it a theory with two rows. One has class Beispiel.Fehlt with method Artikel. The other has class Beispiel.Suche with method Fehlt. For the second row the expected log text is "Fehler beim Aufruf eines Plugins!\r\nPlugin: Beispiel.Methode.dll\r\nAufruf: Beispiel.Suche.Fehlt", built the same way the existing test's expected text is.

These cases need a real plugin assembly, so the compilation moves out of the good-path test into CompilePlugin, which takes the target file name. Each theory row compiles into its own file, Beispiel.Klasse.dll and Beispiel.Methode.dll, and the good-path test keeps Beispiel.Plugin.dll. This way no test overwrites an assembly another test in the same process may already have loaded. The compile-error assert moves with it, so a broken plugin source still fails loudly.

The Plugin helper gets optional class and method parameters that default to "Beispiel.Suche" and "Artikel". Plugin("Fehlt.dll") and Plugin("Beispiel.Plugin.dll") therefore build exactly the bags they build now.

The event log redirection also becomes a helper, RedirectEventLog, because both failure tests need it. It deletes the temp folder, sets MONO_EVENTLOG_TYPE and returns the folder. A second helper, Logged, reads all log files beneath it. The missing-library test keeps its expected text unchanged and only reads the entries through the helper. Since the collection runs these tests one after another, emptying the folder at the start of each still confines the search to that test's entries.

For the macro, the existing test proves the round trip for one plain word. Configuration values are rarely that simple: they carry umlauts, spaces, semicolons, equals signs, quotes and angle brackets. I add a theory that encrypts each of a few such texts and checks that Encrypt does not cancel and leaves the cancel message null. It also checks that the stored value differs from the input, that DecryptGetValue gives back the input in _Plaintext, and that Decrypt restores it in Value with IsEncrypted false. For "Schlüssel mit Umlauten äöü ß" the expectation is that exactly that string comes back from both decrypt actions. None of these values is empty, so nothing rests on how an empty value is treated.

The unknown-action test becomes a theory as well, with "MacroCallUnbekannt" as today and "Unbekannt", a name without the usual prefix. Both must cancel with the same generic message and leave Value as passed in. The original row keeps every assert it had.

The support mail and licence loading test and the licence assertions in the first DCM test stay exactly as they are. The constructor, the fixed folders and the header comment stay true, since each test still sees OL.dcm and AppAbf.xml deleted before it starts and written anew by the calls it makes.

@@ -75,6 +75,13 @@
             public DcmDefinitionManager.DcmListId ListId => DcmDefinitionManager.DcmListId.DcmKFAK_Save_Before;
         }
 
+        /// <summary>
+        /// Counts how often a text part occurs, so that a test can show that a repeated call
+        /// registers nothing twice.
+        /// </summary>
+        private static int Occurrences(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void AfterOpenMandantInitialisesTheLicenceCheckWhichRefusesAndInstalls()
         {
@@ -98,24 +105,52 @@
         }
 
         [Fact]
-        public void ComInstallerRunsTheDistributedStepsAndRegistersTheAddins()
-        {
-            // The installer reads its step files from this folder under the distribution path
-            // named in the registry.
+        public void AfterOpenMandantTwiceRegistersTheCallbackOnlyOnce()
+        {
+            // The host opens a client again after a client change; the second open must not add
+            // a second entry for the callback.
+            Assert.True(new DcmCallback().Entry(new DCMContextAfterOpenMandant(f.Mandant)));
+            var entries = Occurrences(File.ReadAllText(Path.Combine(Shared, "OL.dcm")), "<TypeName>garsavan.Basis.Tools.DcmCallback</TypeName>");
+            Assert.NotEqual(0, entries);
+
+            Assert.True(new DcmCallback().Entry(new DCMContextAfterOpenMandant(f.Mandant)));
+
+            Assert.Equal(entries, Occurrences(File.ReadAllText(Path.Combine(Shared, "OL.dcm")), "<TypeName>garsavan.Basis.Tools.DcmCallback</TypeName>"));
+        }
+
+        /// <summary>
+        /// Writes the step file of an add-in into the folder under the distribution path named in
+        /// the registry, where the installer reads it; each command becomes one SQL command step,
+        /// indexed from 1 in the order given.
+        /// </summary>
+        private static void WriteSteps(string addin, params string[] commands)
+        {
             var source = Path.Combine(Distribution, "garsavan", "garsavanInstaller");
             Directory.CreateDirectory(source);
+            var installs = string.Concat(commands.Select((command, i) => $@"
+    <Install><Index>{i + 1}</Index><Task>Command</Task><Mode>SQL</Mode>
+      <Execute><Method>{System.Security.SecurityElement.Escape(command)}</Method></Execute>
+    </Install>"));
+            File.WriteAllText(Path.Combine(source, addin + ".xml"), $@"<Installers>
+  <Installer><File>{addin}</File>{installs}
+  </Installer>
+</Installers>");
+        }
+
+        /// <summary>
+        /// Runs the COM installer; the engine client is wrapped in the interop type that the COM
+        /// entry takes.
+        /// </summary>
+        private void Install() => new Installer().Execute(new Sagede.OfficeLine.Interop90.Mandant(f.Mandant));
+
+        [Fact]
+        public void ComInstallerRunsTheDistributedStepsAndRegistersTheAddins()
+        {
             // One SQL command step with index 1; the asserts below check both its effect and that
             // index 1 was recorded for the add-in.
-            File.WriteAllText(Path.Combine(source, "BasisTools.xml"), @"<Installers>
-  <Installer><File>BasisTools</File>
-    <Install><Index>1</Index><Task>Command</Task><Mode>SQL</Mode>
-      <Execute><Method>CREATE TABLE iskBasisTools (Id int NOT NULL)</Method></Execute>
-    </Install>
-  </Installer>
-</Installers>");
-
-            // The engine client is wrapped in the interop type that the COM entry takes.
-            new Installer().Execute(new Sagede.OfficeLine.Interop90.Mandant(f.Mandant));
+            WriteSteps("BasisTools", "CREATE TABLE iskBasisTools (Id int NOT NULL)");
+
+            Install();
 
             // COUNT(*) returning 0 instead of failing shows that the step's CREATE TABLE ran.
             Assert.Equal(0, f.Scalar("SELECT COUNT(*) FROM iskBasisTools"));
@@ -128,16 +163,44 @@
                 Assert.False(semaphore.Failed);
         }
 
+        [Fact]
+        public void ComInstallerRunsOnlyTheStepsNotYetRecordedOnALaterRun()
+        {
+            WriteSteps("BasisToolsUpdate", "CREATE TABLE iskBasisToolsUpdate (Id int NOT NULL)");
+            Install();
+            Assert.Equal(1, f.Scalar("SELECT IndexNr FROM iskSysInstall WHERE Addin = 'BasisToolsUpdate'"));
+            var registered = Occurrences(File.ReadAllText(Path.Combine(Shared, "AppAbf.xml")), "garsavan.Basis.Tools.DcmCallback");
+
+            // A later distribution keeps step 1 and adds step 2. Running step 1 again would fail
+            // on the existing table, so only step 2 may run.
+            WriteSteps("BasisToolsUpdate", "CREATE TABLE iskBasisToolsUpdate (Id int NOT NULL)", "INSERT INTO iskBasisToolsUpdate (Id) VALUES (2)");
+            Install();
+
+            Assert.Equal(1, f.Scalar("SELECT COUNT(*) FROM iskBasisToolsUpdate"));
+            Assert.Equal(2, f.Scalar("SELECT Id FROM iskBasisToolsUpdate"));
+            Assert.Equal(2, f.Scalar("SELECT IndexNr FROM iskSysInstall WHERE Addin = 'BasisToolsUpdate'"));
+
+            // an unchanged distribution runs nothing more and registers the callback no further
+            Install();
+            Assert.Equal(1, f.Scalar("SELECT COUNT(*) FROM iskBasisToolsUpdate"));
+            Assert.Equal(2, f.Scalar("SELECT IndexNr FROM iskSysInstall WHERE Addin = 'BasisToolsUpdate'"));
+            Assert.Equal(registered, Occurrences(File.ReadAllText(Path.Combine(Shared, "AppAbf.xml")), "garsavan.Basis.Tools.DcmCallback"));
+            // every run gives the host semaphore back
+            using (var semaphore = f.Mandant.MultiUserServiceMain.AquireSemaphore("iskSysInstaller", ""))
+                Assert.False(semaphore.Failed);
+        }
+
         /// <summary>
         /// Builds the bag the plugin caller reads: the library file, the class and method to call,
-        /// and an EAN for the example plugin to look up.
-        /// </summary>
-        private static ParameterBag Plugin(string library)
+        /// and an EAN for the example plugin to look up. Class and method default to the ones the
+        /// example plugin defines.
+        /// </summary>
+        private static ParameterBag Plugin(string library, string pluginClass = "Beispiel.Suche", string pluginMethod = "Artikel")
         {
             var bag = new ParameterBag();
             bag.StringValues["PluginLibrary"] = library;
-            bag.StringValues["PluginClass"] = "Beispiel.Suche";
-            bag.StringValues["PluginMethod"] = "Artikel";
+            bag.StringValues["PluginClass"] = pluginClass;
+            bag.StringValues["PluginMethod"] = pluginMethod;
             bag.StringValues["EAN"] = "4000000000017";
             return bag;
         }
@@ -145,13 +208,30 @@
         private void CallPlugin(ParameterBag bag) =>
             new PluginCaller().Execute(new Sagede.OfficeLine.Interop90.Mandant(f.Mandant), new Sagede.OfficeLine.Interop90.ParameterBag(bag));
 
-        [Fact]
-        public void PluginCallerCallsTheNamedMethodOfAPluginWithMandantAndBag()
-        {
-            // Compiles a plugin against the engine assembly and writes it into the Shared folder,
-            // beside the library under test.
+        /// <summary>
+        /// Redirects Mono's local event log to a freshly emptied temp folder, so only this run's
+        /// entries are searched, and returns that folder.
+        /// </summary>
+        private static string RedirectEventLog()
+        {
+            var eventLog = Path.Combine(Path.GetTempPath(), "Basis.Tools.Tests.eventlog");
+            if (Directory.Exists(eventLog)) Directory.Delete(eventLog, true);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            return eventLog;
+        }
+
+        private static string[] Logged(string eventLog) =>
+            Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// Compiles the example plugin against the engine assembly and writes it under the given
+        /// file name into the Shared folder, beside the library under test; each test uses its own
+        /// file so that none overwrites an assembly already loaded.
+        /// </summary>
+        private static void CompilePlugin(string library)
+        {
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters(new[] { Path.Combine(Root, "Sagede.StandIn.dll") }, Path.Combine(Shared, "Beispiel.Plugin.dll")), @"
+                new CompilerParameters(new[] { Path.Combine(Root, "Sagede.StandIn.dll") }, Path.Combine(Shared, library)), @"
 namespace Beispiel
 {
     public class Suche
@@ -163,6 +243,12 @@
     }
 }");
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors));
+        }
+
+        [Fact]
+        public void PluginCallerCallsTheNamedMethodOfAPluginWithMandantAndBag()
+        {
+            CompilePlugin("Beispiel.Plugin.dll");
             var bag = Plugin("Beispiel.Plugin.dll");
 
             CallPlugin(bag);
@@ -175,11 +261,7 @@
         [Fact]
         public void PluginCallerReportsAMissingLibraryInTheEventLogAndAMessageBox()
         {
-            // Mono's local event log is redirected to a freshly emptied temp folder, so only this
-            // run's entries are searched.
-            var eventLog = Path.Combine(Path.GetTempPath(), "Basis.Tools.Tests.eventlog");
-            if (Directory.Exists(eventLog)) Directory.Delete(eventLog, true);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            var eventLog = RedirectEventLog();
             var bag = Plugin("Fehlt.dll");
 
             // The error message box is closed by the callback so that the call can return.
@@ -187,8 +269,25 @@
 
             // The log entry names the plugin file and the class.method called, and the bag gets no
             // result.
-            Assert.Contains(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText),
+            Assert.Contains(Logged(eventLog),
                 e => e.Contains("Fehler beim Aufruf eines Plugins!\r\nPlugin: Fehlt.dll\r\nAufruf: Beispiel.Suche.Artikel"));
+            Assert.False(bag.StringValues.ContainsKey("Artikelnummer"));
+        }
+
+        [Theory]
+        [InlineData("Beispiel.Klasse.dll", "Beispiel.Fehlt", "Artikel")]
+        [InlineData("Beispiel.Methode.dll", "Beispiel.Suche", "Fehlt")]
+        public void PluginCallerReportsAnUnknownClassOrMethodInTheEventLogAndAMessageBox(string library, string pluginClass, string pluginMethod)
+        {
+            // The library exists and loads, but the named class or method is not in it.
+            CompilePlugin(library);
+            var eventLog = RedirectEventLog();
+            var bag = Plugin(library, pluginClass, pluginMethod);
+
+            Ui.Run(() => { CallPlugin(bag); return true; }, d => d.Close());
+
+            Assert.Contains(Logged(eventLog),
+                e => e.Contains("Fehler beim Aufruf eines Plugins!\r\nPlugin: " + library + "\r\nAufruf: " + pluginClass + "." + pluginMethod));
             Assert.False(bag.StringValues.ContainsKey("Artikelnummer"));
         }
 
@@ -264,12 +363,34 @@
             Assert.False(bool.Parse(decrypted.TryGetItem("IsEncrypted").Value));
         }
 
-        [Fact]
-        public void MacroCancelsAnUnknownAction()
+        [Theory]
+        [InlineData("Schlüssel mit Umlauten äöü ß")]
+        [InlineData("Wert mit Leerzeichen; Semikolon = Zeichen")]
+        [InlineData("<xml attr=\"wert\">&amp;</xml> 'zitiert'")]
+        public void MacroEncryptionRoundTripsAnyText(string plain)
+        {
+            // Encrypt neither cancels nor sets a message, and both decrypt actions give back the
+            // text exactly, whatever characters it holds.
+            var encrypted = Run("MacroCallEncrypt", plain, false, out var cancel, out var cancelMessage);
+            Assert.False(cancel);
+            Assert.Null(cancelMessage);
+            var value = encrypted.TryGetItem("Value").Value;
+            Assert.NotEqual(plain, value);
+
+            Assert.Equal(plain, Run("MacroCallDecryptGetValue", value, true, out _, out _).TryGetItem("_Plaintext").Value);
+            var decrypted = Run("MacroCallDecrypt", value, true, out _, out _);
+            Assert.Equal(plain, decrypted.TryGetItem("Value").Value);
+            Assert.False(bool.Parse(decrypted.TryGetItem("IsEncrypted").Value));
+        }
+
+        [Theory]
+        [InlineData("MacroCallUnbekannt")]
+        [InlineData("Unbekannt")]
+        public void MacroCancelsAnUnknownAction(string aktion)
         {
             // An unknown action sets cancel with a generic error message and leaves Value as it
             // was passed in.
-            var result = Run("MacroCallUnbekannt", "geheim", false, out var cancel, out var cancelMessage);
+            var result = Run(aktion, "geheim", false, out var cancel, out var cancelMessage);
 
             Assert.True(cancel);
             Assert.Equal("Bei der Ausführung des Makros MacroCallBasisConfigEncryptDecrypt ist ein Fehler aufgetreten.", cancelMessage);
